Optional items never count in a production's cost and sales totals, even after the customer has said yes to them. It should be possible to accept an optional item on a production, and to withdraw that acceptance, with the full cost and sales price totals following. The sales value of accepted options and of those still open should be readable separately. Only leaf, optional items of the production may be accepted, and nothing may be accepted or withdrawn once the final invoice is invoiced. Productions without accepted options must keep today's totals. Storing the choice is separate work.

CostBearingItems filters Items.Values with a fixed condition: the item must be a leaf and must not be optional. TotalSalesPrice and TotalFullCost are plain sums over that sequence, so an optional item is out of both for as long as it is flagged optional. That is right while the option is only an offer. It stops being right when the customer takes it, because from then on the work has a cost and a price like any other, and the production has no place to say so.

The obvious workaround is to clear IsOptional on the item once the option is taken. I don't want to lean on that. It destroys the fact that the item began as an option, so nobody can later tell agreed extras from the base scope, and withdrawing the acceptance means remembering which items used to be optional. The flag also probably originates in the calculation the production is built from, so a reload could bring it back. The acceptance is a decision made on the production, and it belongs on the production.

So I keep a set of accepted ids on this class, using the keys of Items. Items is already a dictionary by Guid, and the repository fills it with the calculation item's id, so the key is stable and meaningful. A HashSet fits better than a List here: accepting twice must not matter, and the lookup runs once per optional leaf item every time a total is read. The totals are recomputed on each read, so nothing needs refreshing after a change to the set.

The filter then has to see the key as well as the item, so CostBearingItems goes over the dictionary's pairs and selects the value at the end. The condition becomes leaf, and either not optional or accepted. With an empty set the second half reduces to the present test, so the sequence holds the same items, in the same enumeration order, and is still evaluated lazily. Its type stays IEnumerable of ProductionItem, and neither sum needs touching.

A small example makes the difference concrete. Take two leaf items: one ordinary with a full cost of 1000 and a sales price of 1500, and one optional with 200 and 300. Today TotalFullCost is 1000 and TotalSalesPrice is 1500, whatever the customer has decided. Under the new lines the same production starts with exactly those figures. After the optional item is accepted they read 1200 and 1800, and after withdrawal they are back at 1000 and 1500.

Someone looking at 1800 will want to know how much of it is options, and someone selling will want to know what is still on the table. I therefore expose the accepted and the open options as two sequences, each with a sales price sum. In the example the accepted sum goes from 0 to 300 while the open sum goes from 300 to 0. Both sequences start from one shared private filter for leaf, optional items, so they cannot drift apart: every such item is in exactly one of them.

Stale ids deserve a thought, since the set is independent of the dictionary. If an accepted item later disappears from Items, its id matches nothing, because every sequence is driven by Items and not by the set. If an accepted item later stops being optional, it passes the first half of the condition and is counted once, and it drops out of the accepted options because it no longer is one. Neither case needs cleaning up, and neither can double a figure.

Accepting goes through a method and not just the set, because some ids make no sense. An unknown id, or a parent row, or an item that is not optional would sit in the set and silently change nothing, which looks to the caller like a successful acceptance with wrong totals. I throw ArgumentException for those. Parent rows are refused on purpose: only leaf rows are summed, and I don't want to guess whether accepting a group means accepting everything under it. Withdrawing is more lenient. It returns false when the id was not accepted, which also lets a caller remove a stale id whose item is gone.

Both methods also respect the final invoice. CanUpdateProgress already expresses the point after which the production is settled: it is false only when FinalInvoice exists and is invoiced, and a null FinalInvoice counts as not invoiced. Moving the cost and sales totals after that point would undermine a settled production, so I reuse that property and throw InvalidOperationException. A second condition with the same meaning would only invite divergence. The property's own result does not change; its comment gains the additional use.

The constructor has to create the set next to Items, so the sums work on a fresh instance. That also covers callers that build a production with an object initializer, as the repository does, since the constructor body runs first. The setter is public like the one on Items, which keeps the class loadable in the same way. The file's header comment says cost and sales come from leaf, non-optional items, which becomes untrue, so it has to be reworded along with the summary on CostBearingItems.

Two things remain outside this. The repository does not know about acceptances, so a production loaded from it starts with none until saving and loading are extended; the totals then simply equal today's. The periodization code derives the maximum holdback from the payment plan's ContractSum, and accepting an option does not write to the payment plan here. Whether that sum should follow an accepted option is a contractual question that still has to be checked. If productions are serialized whole, the new public properties probably show up as extra fields, which readers that ignore unknown members will tolerate.

Tests should pin the example above: unchanged totals with nothing accepted, the higher ones after acceptance, and the original ones after withdrawal. They should also check that accepting twice returns true and then false with the totals raised only once, that unknown, parent and non-optional ids throw and leave the set empty, that both methods throw once the final invoice is invoiced, and that a null FinalInvoice does not block them. A last case should remove an accepted item from Items and confirm that the sums go on without it.

@@ -1,7 +1,8 @@
 /*
  * Gathers everything tracked for one production built from a calculation: items keyed by Guid,
  * periods, changes, invoices, temporary costs, hour registrations, subcontractors and Gantt data.
- * Totals are recomputed on each read. Cost and sales figures come from leaf, non-optional items,
+ * Totals are recomputed on each read. Cost and sales figures come from leaf items that are either
+ * not optional or accepted as an option,
  * actual cost comes from invoices, and revenue, holdback and invoiced amounts come from periods.
  * The constructor creates every collection and sub-object, so these sums work on a fresh instance,
  * and it starts the payment plan in ByProgress mode.
@@ -31,6 +32,12 @@
 
         public Dictionary<Guid, ProductionItem> Items { get; set; }
 
+        /// <summary>
+        /// Keys in Items of the optional items the customer has accepted. Use AcceptOption and
+        /// WithdrawOption to change it; an id without a matching item has no effect on the totals.
+        /// </summary>
+        public HashSet<Guid> AcceptedOptionIds { get; set; }
+
         public List<ChangeItem> Changes { get; set; }
 
         public List<Invoice> Invoices { get; set; }
@@ -50,16 +57,45 @@
         public List<CalendarEvent> CalendarEvents { get; set; }  
         
         /// <summary>
-        /// Only leaf, non-optional items carry cost, so parent rows and optional items are left out
-        /// of TotalFullCost and TotalSalesPrice.
-        /// </summary>
-        public IEnumerable<ProductionItem> CostBearingItems => Items.Values.Where(i => i.IsLeaf && !i.IsOptional);
+        /// Only leaf items carry cost, and optional ones only once they are accepted, so parent rows
+        /// and open options are left out of TotalFullCost and TotalSalesPrice.
+        /// </summary>
+        public IEnumerable<ProductionItem> CostBearingItems => Items
+            .Where(p => p.Value.IsLeaf && (!p.Value.IsOptional || AcceptedOptionIds.Contains(p.Key)))
+            .Select(p => p.Value);
+
+        /// <summary>
+        /// Optional items that are accepted and therefore part of CostBearingItems.
+        /// </summary>
+        public IEnumerable<ProductionItem> AcceptedOptions => OptionalLeafItems
+            .Where(p => AcceptedOptionIds.Contains(p.Key))
+            .Select(p => p.Value);
+
+        /// <summary>
+        /// Optional items that are not accepted, or whose acceptance was withdrawn.
+        /// </summary>
+        public IEnumerable<ProductionItem> OpenOptions => OptionalLeafItems
+            .Where(p => !AcceptedOptionIds.Contains(p.Key))
+            .Select(p => p.Value);
+
+        private IEnumerable<KeyValuePair<Guid, ProductionItem>> OptionalLeafItems =>
+            Items.Where(p => p.Value.IsLeaf && p.Value.IsOptional);
 
         #region Summation properties
 
         public decimal TotalFullCost => CostBearingItems.Sum(i => i.FullCost);
 
         public decimal TotalSalesPrice => CostBearingItems.Sum(i => i.SalesPrice);
+
+        /// <summary>
+        /// The part of TotalSalesPrice that comes from accepted options.
+        /// </summary>
+        public decimal TotalAcceptedOptionsSalesPrice => AcceptedOptions.Sum(i => i.SalesPrice);
+
+        /// <summary>
+        /// Sales value of the options still open; not part of TotalSalesPrice.
+        /// </summary>
+        public decimal TotalOpenOptionsSalesPrice => OpenOptions.Sum(i => i.SalesPrice);
         
         /// <summary>
         /// Each invoice contributes the sum of its lines.
@@ -90,9 +126,50 @@
 
         /// <summary>
         /// Progress stays editable until the final invoice is marked as invoiced. A null
-        /// FinalInvoice also counts as not invoiced.
+        /// FinalInvoice also counts as not invoiced. Options can be accepted and withdrawn under
+        /// the same condition.
         /// </summary>
         public bool CanUpdateProgress => !(FinalInvoice?.IsInvoiced ?? false);
+
+        /// <summary>
+        /// Accepts the optional item with the given key in Items, so that it counts in
+        /// TotalFullCost and TotalSalesPrice. Returns false if it was accepted already.
+        /// </summary>
+        public bool AcceptOption(Guid itemId)
+        {
+            EnsureOptionsCanChange();
+
+            if (!Items.TryGetValue(itemId, out var item))
+            {
+                throw new ArgumentException("The production has no item with this id.", nameof(itemId));
+            }
+
+            // Any other item would be stored without ever changing a total.
+            if (!item.IsLeaf || !item.IsOptional)
+            {
+                throw new ArgumentException("Only a leaf, optional item can be accepted.", nameof(itemId));
+            }
+
+            return AcceptedOptionIds.Add(itemId);
+        }
+
+        /// <summary>
+        /// Takes back an acceptance. Returns false if the id was not accepted.
+        /// </summary>
+        public bool WithdrawOption(Guid itemId)
+        {
+            EnsureOptionsCanChange();
+
+            return AcceptedOptionIds.Remove(itemId);
+        }
+
+        private void EnsureOptionsCanChange()
+        {
+            if (!CanUpdateProgress)
+            {
+                throw new InvalidOperationException("Options cannot change after the final invoice is invoiced.");
+            }
+        }
 
         #endregion
 
@@ -107,6 +184,7 @@
             Id = Guid.NewGuid();
             Periods = new List<Period>();
             Items = new Dictionary<Guid, ProductionItem>();
+            AcceptedOptionIds = new HashSet<Guid>();
             Invoices = new List<Invoice>();
             TemporaryCosts = new List<TemporaryCost>();
             Changes = new List<ChangeItem>();
